The byte order mark checks spell out each mark as a chain of per-index comparisons on the same buffer, with inconsistent parentheses, so a wrong index or byte is easy to miss. Make each check read as the mark it looks for, with detection results unchanged.

Each of the five checks indexes into bom by hand and joins the comparisons with &&. The UTF-32 condition even wraps its first three comparisons in an extra pair of parentheses that the others lack. The repeated part is always the same question: does the buffer begin with these bytes? Only the bytes and the resulting encoding differ, yet a reader has to verify every index to see that.

I put that question into one small private helper, StartsWith, which takes the buffer and the mark as a params byte array, so each condition lists just its bytes. A table of marks and encodings with a loop over it would go further, but the existing comment says that checks run in order and a later match replaces an earlier one. Keeping the separate if statements leaves that rule plain, and the UTF-32 case keeps constructing its own UTF32Encoding only when it matches. The constants all fit in a byte, so they need no casts.

The results stay the same. For a buffer starting EF BB BF 41 42, the first condition is true today and the other four are false, giving UTF8; with the helper, the three mark bytes match and the other marks fail on their first byte, giving UTF8 again. For FF FE 00 00, only the two-byte FF FE check matches both before and after, so the answer remains Unicode. That start could also be read as little-endian UTF-32, but changing it would be a behaviour change and does not belong here.

The helper stops at the first mismatch, just as && does, so it reads no index that the present conditions would not read; the highest is 3, for the four-byte mark. Tests should pin one input per mark, a start with no mark that yields Encoding.Default, and a partial mark such as EF BB 00, which must also fall back to the default.

@@ -28,23 +28,23 @@
 
             // Checks run in order, and a later match replaces an earlier one. With no known mark,
             // Encoding.Default is returned.
-            if ((bom[0] == 0xEF) && (bom[1] == 0xBB) && (bom[2] == 0xBF))
+            if (StartsWith(bom, 0xEF, 0xBB, 0xBF))
             {
                 myResult = System.Text.Encoding.UTF8;
             }
-            if ((bom[0] == 0xFE) && (bom[1] == 0xFF))
+            if (StartsWith(bom, 0xFE, 0xFF))
             {
                 myResult = System.Text.Encoding.BigEndianUnicode;
             }
-            if ((bom[0] == 0xFF) && (bom[1] == 0xFE))
+            if (StartsWith(bom, 0xFF, 0xFE))
             {
                 myResult = System.Text.Encoding.Unicode;
             }
-            if (((bom[0] == 0x00) && (bom[1] == 0x00) && (bom[2] == 0xFE)) && (bom[3] == 0xFF))
+            if (StartsWith(bom, 0x00, 0x00, 0xFE, 0xFF))
             {
                 myResult = new System.Text.UTF32Encoding(true, true);
             }
-            if ((bom[0] == 0x2B) && (bom[1] == 0x2F) && (bom[2] == 0x76))
+            if (StartsWith(bom, 0x2B, 0x2F, 0x76))
             {
                 myResult = System.Text.Encoding.UTF7;
             }
@@ -63,5 +63,17 @@
                 size--;
             return size;
         }
+        /// <summary>
+        /// True if the buffer begins with all bytes of the mark, in order.
+        /// </summary>
+        private static bool StartsWith(byte[] buffer, params byte[] mark)
+        {
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (buffer[i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
